In the activation dialog the password field always shows asterisks, so a user cannot check what was typed. Nothing warns that Caps Lock is on either, so a mistyped password goes unnoticed until it has been submitted. Please let the user choose to see the password in clear. It must be masked when the dialog opens and again when the choice is undone. While the password field has focus and Caps Lock is on, a short notice in Italian should say so. The dialog may grow taller, and the new choice comes between password and OK in the tab order.

The password box is set up with PasswordChar = '*' and nothing changes that value afterwards. Whatever the user types appears only as a row of asterisks, with no way to look at it before pressing OK. That is a sensible default, but a credential typed once and blind is easy to get wrong, and the dialog offers no help in noticing. Caps Lock is the usual cause, and the form says nothing about it.

Two inputs make this concrete. With Caps Lock off, typing abC12 shows five asterisks today, and clearing the field to start again is the only check available. With Caps Lock on, pressing the keys a, b, c puts ABC in the box, and the screen shows three asterisks, exactly as it would for abc. After the change, ticking the new box turns the first case into abC12 on screen. In the second case the notice appears under the field while the user types, and ticking the box shows ABC.

For the reveal I use a CheckBox, chkMostraPassword, whose CheckedChanged handler sets PasswordChar to '\0' when ticked and back to '*' when not. In a TextBox the null character means no masking, so the same control keeps the same Text and only its display changes. The other option would be a second, unmasked text box swapped with the first, but then two texts would need to be kept equal, and any code that finds txtPassword by name could read the wrong one. Switching one property avoids all that.

The checkbox starts unticked, which is the CheckBox default, and the initial PasswordChar assignment stays as it is. The dialog therefore opens masked just as it does now, and nobody sees a password in clear without asking for it. I do not remember the choice between openings: a saved preference for showing passwords would be a surprise to the next person at the same desk.

For the Caps Lock notice I add a label, lblBlocMaiusc, hidden at first. It is refreshed from Control.IsKeyLocked(Keys.CapsLock), which Windows Forms already provides, so no import or native call is needed. The state has to be read at two moments: when the password box receives focus, since Caps Lock may already be on, and on each key release, since the user may press Caps Lock while in the field. Both moments can share one handler, because their delegate types accept a plain EventArgs parameter through contravariance.

I choose GotFocus and LostFocus rather than Enter and Leave. Enter and Leave follow movement between controls inside the form and are not raised when the user switches to another window and back. If somebody toggles Caps Lock in another program, an Enter-based notice would return stale. GotFocus fires again when the window regains the focus, so the key is read afresh. LostFocus simply hides the label, which keeps the notice tied to the one field where it matters. The user name box gets no notice, because what is typed there is legible anyway.

The new controls need room. The buttons sit at y 108 in a client area 143 high, and each is 23 high, which leaves 12 pixels below them. I put the checkbox at y 98 and the notice at y 122, both 20 high, then move the buttons to y 148 and the client height to 183. The bottom margin is 12 again. Reserving the row for the notice permanently is better than resizing the form when it appears, because buttons that jump while someone is typing are irritating, and the dialog is a FixedDialog with a set size.

Tab order needs a decision. The password box has index 2, OK has 3 and Annulla has 4. I give the checkbox 3 and move the buttons to 4 and 5, so that a keyboard user can reveal the password before reaching OK. The cost is one extra Tab press between password and OK. The summary above InitializeComponent spells out both the masking and the order, so it has to change with them.

The licensing example looks for this form by its type, and the licensing code creates it with the parameterless constructor; both keep working, since the class and constructor are untouched. The example probably goes on to fill in the boxes, perhaps through their names or the Controls collection. For that reason I keep every existing control name and append the two new controls after btnAnnulla, so the existing positions in Controls do not shift. If it relies on Tab keystrokes instead, it would notice the new stop, and that still has to be checked.

A test should pin down that PasswordChar is '*' on a new form, '\0' once the box is ticked and '*' again once it is unticked, with the Text of txtPassword equal throughout. It should also check that the tab indexes run 2, 3, 4, 5 from password to Annulla and that the notice starts hidden. The Caps Lock part depends on real keyboard state, so I would check it by hand: toggle the key inside the field, move to another field, and toggle it from another window before coming back.

@@ -22,6 +22,8 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnAnnulla;
+        private CheckBox chkMostraPassword;
+        private Label lblBlocMaiusc;
 
         public AttivazioneView()
         {
@@ -48,9 +50,30 @@
             controller.OnClickAnnulla();
         }
 
+        private void chkMostraPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' means no masking: the text itself does not change.
+            txtPassword.PasswordChar = chkMostraPassword.Checked ? '\0' : '*';
+        }
+
         /// <summary>
-        /// Builds a fixed-size, centered dialog with the password masked by '*'. The tab order runs
-        /// fiscal code, user name, password, OK, Annulla.
+        /// Shows the Caps Lock notice if the key is on. Runs when the password box gets the focus,
+        /// also on return from another window, and at every key release in it.
+        /// </summary>
+        private void txtPassword_AggiornaBlocMaiusc(object sender, EventArgs e)
+        {
+            lblBlocMaiusc.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_LostFocus(object sender, EventArgs e)
+        {
+            lblBlocMaiusc.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds a fixed-size, centered dialog with the password masked by '*' until "Mostra
+        /// password" is ticked. The tab order runs fiscal code, user name, password, "Mostra
+        /// password", OK, Annulla.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,6 +85,8 @@
             this.txtPassword = new TextBox();
             this.btnOK = new Button();
             this.btnAnnulla = new Button();
+            this.chkMostraPassword = new CheckBox();
+            this.lblBlocMaiusc = new Label();
             this.SuspendLayout();
             // 
             // lblCF
@@ -106,28 +131,48 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(180, 20);
             this.txtPassword.TabIndex = 2;
+            this.txtPassword.GotFocus += new EventHandler(this.txtPassword_AggiornaBlocMaiusc);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_AggiornaBlocMaiusc);
+            this.txtPassword.LostFocus += new EventHandler(this.txtPassword_LostFocus);
+            // 
+            // chkMostraPassword
+            // 
+            this.chkMostraPassword.Location = new System.Drawing.Point(118, 98);
+            this.chkMostraPassword.Name = "chkMostraPassword";
+            this.chkMostraPassword.Size = new System.Drawing.Size(180, 20);
+            this.chkMostraPassword.TabIndex = 3;
+            this.chkMostraPassword.Text = "Mostra password";
+            this.chkMostraPassword.CheckedChanged += new EventHandler(this.chkMostraPassword_CheckedChanged);
+            // 
+            // lblBlocMaiusc
+            // 
+            this.lblBlocMaiusc.Location = new System.Drawing.Point(118, 122);
+            this.lblBlocMaiusc.Name = "lblBlocMaiusc";
+            this.lblBlocMaiusc.Size = new System.Drawing.Size(180, 20);
+            this.lblBlocMaiusc.Text = "Bloc Maiusc attivo";
+            this.lblBlocMaiusc.Visible = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(142, 108);
+            this.btnOK.Location = new System.Drawing.Point(142, 148);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnAnnulla
             // 
-            this.btnAnnulla.Location = new System.Drawing.Point(223, 108);
+            this.btnAnnulla.Location = new System.Drawing.Point(223, 148);
             this.btnAnnulla.Name = "btnAnnulla";
             this.btnAnnulla.Size = new System.Drawing.Size(75, 23);
-            this.btnAnnulla.TabIndex = 4;
+            this.btnAnnulla.TabIndex = 5;
             this.btnAnnulla.Text = "Annulla";
             this.btnAnnulla.Click += new EventHandler(this.btnAnnulla_Click);
             // 
             // AttivazioneView
             // 
-            this.ClientSize = new System.Drawing.Size(312, 143);
+            this.ClientSize = new System.Drawing.Size(312, 183);
             this.Controls.Add(this.lblCF);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.lblPassword);
@@ -136,6 +181,8 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAnnulla);
+            this.Controls.Add(this.chkMostraPassword);
+            this.Controls.Add(this.lblBlocMaiusc);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
